Payment notices take their e-mail addresses and accounts from fields that may list several recipients, but only a plain comma separates them. A list written with semicolons or full-width punctuation is treated as one recipient, and a space after a comma becomes part of the next entry, so people who should hear about a payment are missed. Please accept commas and semicolons, half-width or full-width, in both lists, ignoring surrounding spaces and empty entries. A recipient repeated exactly should be notified once, and an e-mail entry without "@" should be skipped on its own. Lists that work today must keep working.

AlipaySendMail picks a channel from PushType. For type 2 it reads Email and for type 3 it reads Account, and both strings may name more than one recipient. Each branch cuts its string with Split(',') and uses the pieces exactly as they come out. That is the whole of the list handling, so anything other than a bare half-width comma between two clean entries goes wrong. These fields are probably typed by people, and on a Chinese keyboard a full-width comma or semicolon is an easy thing to type without noticing.

Take Email as "a@x；b@y". Under the present lines the split finds no half-width comma and yields one element, the entire string. The field contains an "@", so SendMail is called once with "a@x；b@y" as its address argument. Whether the mail class can make sense of that I would have to check, but a full-width semicolon is probably not something it understands. With the new lines the same value yields "a@x" and "b@y", and SendMail is called once for each of them.

The account branch has the same weakness in a quieter form. With Account as "u01, u02;u01" the present split gives "u01" and " u02;u01". The second piece goes to findUserID as it stands, leading space and semicolon included, and that method is documented to return 0 when no row matches, so the branch passes over it without a word. Afterwards the list reads as "u01" and "u02", each looked up once, and the second user is found if that account exists.

I want one place that decides what a recipient list is, because the two branches need the same answer and would drift apart if each carried its own separator set. So I add a private static helper, SplitNoticeRecipients, that takes the raw string and returns the entries. It cuts on the four separators, trims each piece, drops the ones that end up empty and leaves out exact repeats. It lives next to findUserID, since both serve the same lookup of who should be told.

The alternative that the code itself suggests is to normalise the string first, replacing the other separators by a comma and keeping the existing Split. That is shorter, but it still leaves spaces and empty pieces to deal with in both loops. Splitting on whitespace as well would be going too far: an account name could hold an inner space, and today such a name reaches the lookup intact. Trimming only the ends keeps that true.

The "@" test needs to move too. At present it is asked once of the whole Email field, so "a@x,desk,b@y" passes and "desk" is handed to SendMail as though it were an address. There is no try inside that loop, so if the mail class throws on "desk", "b@y" is never reached. Asking the question of each entry skips "desk" and carries on to "b@y". A field with no "@" at all still sends nothing, because every entry fails the test. A trailing comma, as in "a@x,", currently produces an extra call with an empty address, and that goes away as well.

Repeats deserve some care. More separators and trimming make it easier for the same recipient to turn up twice, as with "u01" above, and one payment should not reach somebody twice merely because of that. I compare entries exactly and do not fold case. Whether two accounts that differ only in case are the same user depends on the database collation, which I would have to check, and dropping a genuine recipient is worse than sending one duplicate. The helper fills a list in order of first appearance, so recipients are still served in the order in which they are written.

For callers nothing changes in shape. The payment notification page calls AlipaySendMail with the trade number and the bill number, and the signature stays as it is. A clean list such as "u01,u02" gives the same two entries in the same order as before. One way an existing value could read differently is an account that itself contains a semicolon or a full-width comma, which is improbable for a login name but worth a quick look in the data.

The comments have to follow the behaviour. The overview at the top speaks of comma-separated addresses, the note in the mail branch says that the "@" check covers the whole field, and the one in the account branch again mentions commas only. All three would be false afterwards, so I reword them, and I add a line to the method summary so that whoever maintains the notice settings can see which separators are accepted.

A test should pin the list rules through what is sent. I would cover each of the four separators, spaces around entries, doubled and trailing separators, an exact repeat, two entries differing only in case which must both survive, and an empty field which must give no recipients. For mail, "a@x,desk,b@y" should lead to exactly two sends, to "a@x" and then "b@y". For accounts, a plain comma list should give the same lookups as it does today.

@@ -1,8 +1,9 @@
 /*
  * Sends notices after a payment order and requests electronic invoices. AlipaySendMail reads the
  * notice rows for an order and bill and joins their non-empty Content values with semicolons into
- * one body. It then routes that body by PushType: as mail to each comma-separated address, as two
- * inbox messages to each listed account, or as one message to every user bound to the house.
+ * one body. It then routes that body by PushType: as mail to each listed address, as two inbox
+ * messages to each listed account, or as one message to every user bound to the house. Address and
+ * account lists may be separated by commas or semicolons, half-width or full-width.
  * AlipayPayMessage reads one order's payment details, builds a JSON body and posts it through
  * DoPostJson to the URL stored with that order. The three Signature methods each pass a bill to a
  * different invoice class's CreateBill with fixed extra arguments.
@@ -20,6 +21,7 @@
         #region 方法集合
         /// <summary>
         /// 发送推送邮件
+        /// 邮箱、用户可配置多个，支持用半角或全角的逗号、分号分隔，重复的接收人只推送一次
         /// </summary>
         /// <param name="orderno"></param>
         public void AlipaySendMail(string orderno, string billno)
@@ -66,25 +68,26 @@
                         if (PushType == 2)
                         {
                             string Email = COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[0]["Email"]);
-                            // The '@' check covers the whole field rather than each part, so once
-                            // it passes, every comma-separated part is sent to.
-                            if (Email.Contains("@"))
+                            // The '@' check applies to each entry, so one without it is skipped
+                            // and the addresses around it are still sent to.
+                            foreach (string el in SplitNoticeRecipients(Email))
                             {
-                                foreach (string el in Email.Split(','))
+                                if (!el.Contains("@"))
                                 {
-                                    //发送邮件接口。
-                                    new COSystemLib.Ado.SystemOperationLog().add("移动端缴款推送邮箱:" + BillNo);
-                                    code = new COSystemLib.Tools.Mail().SendMail(el, Subject, BillNo);
+                                    continue;
                                 }
+                                //发送邮件接口。
+                                new COSystemLib.Ado.SystemOperationLog().add("移动端缴款推送邮箱:" + BillNo);
+                                code = new COSystemLib.Tools.Mail().SendMail(el, Subject, BillNo);
                             }
                         }
 
                         if (PushType == 3)
                         {
                             string Account = COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[0]["Account"]);
-                            // Each comma-separated account is looked up, and accounts with no
-                            // matching user (findUserID returns 0) are skipped.
-                            foreach (string el in Account.Split(','))
+                            // Each listed account is looked up, and accounts with no matching
+                            // user (findUserID returns 0) are skipped.
+                            foreach (string el in SplitNoticeRecipients(Account))
                             {
                                 long userid = findUserID(el);
                                 if (userid > 0)
@@ -124,6 +127,26 @@
         }
 
         /// <summary>
+        /// Splits a configured recipient list on commas and semicolons, half-width or full-width.
+        /// Entries are trimmed, and empty ones and exact repeats are left out; the order is kept.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitNoticeRecipients(string recipients)
+        {
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            foreach (string part in recipients.Split(',', ';', '，', '；'))
+            {
+                string recipient = part.Trim();
+                // The comparison is case-sensitive, so entries that differ only in case are both
+                // kept.
+                if (recipient.Length > 0 && !list.Contains(recipient))
+                {
+                    list.Add(recipient);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the UserID of the first System_Users row whose Account matches, or 0 when none
         /// does; a null account is sent as an empty string.
         /// </summary>
